Every refresh of the tech account list throws away the user's place in the grid. After saving an edit, adding an account, deleting one, cancelling a delete or pressing F5, the grid comes back with nothing selected. The send, copy and change buttons all go disabled, and the user has to search for the row again.

The refresh should keep the user's place. The same account should stay selected after a plain refresh or an edit. A newly added account should be selected once it appears. After a delete, the row that takes the deleted one's place should be selected. The selected row should be scrolled into view.

RefreshAccountInfo replaces UnfilteredTechPassword with a fresh list built by Unencrypted.UnencryptedTechAccount.FromRestData from whatever LoadPasswords returns. ApplySearchFilters then sorts that list and sets the grid's ItemsSource to a filtered copy. Those rows are probably new objects on every refresh, so whatever row was selected before is no longer in the grid's source. The grid is left with no selection. RefreshAccountInfo then calls UpdateSelectedRowDependents, which starts every flag at false and only raises them when SelectedItem is an account. So every selection-dependent button and menu item ends up disabled.

The most visible case is editing. EditPassword uploads through UploadPassword, and UploadPassword always finishes with RefreshAccountInfo. So the row the user just changed is deselected the moment the dialog closes. DeletePassword also refreshes whether or not the user confirmed, so answering No still loses the selection. AddCredential uploads and refreshes, and the new account is just somewhere in the list. F5 and the refresh button go through the same path.

I want a refresh to carry a choice of row across the rebuild. Because the rows are new objects, the choice cannot be an object reference. It has to be a test that a new row either passes or fails. I keep it as a Func over UnencryptedTechAccount in a private field, SelectAfterRefresh. Edit, add and delete fill it in just before the upload or refresh they already trigger. When nothing has filled it in, RefreshAccountInfo builds one from the current selection. At the start of its try block, RefreshAccountInfo takes the field's value into a local and sets the field back to null. It does this before the visibility check, so a choice made for a refresh that returns early, or one that throws, never carries over into a later, unrelated refresh. After ApplySearchFilters has set the new ItemsSource, it selects the first matching row. The cached-data label and the final UpdateSelectedRowDependents then run as before.

For an existing account the natural key is TechPasswordId, which is already what the usage and delete calls send to the server. Its type only matters in that it is passed on, so I capture it boxed as an object and compare with object.Equals. That works whether it is a number, a Guid or a string. A newly added account has no server id when the dialog returns, so for additions I match on Name, Site and UserName together. I compare those with object.Equals too, so nulls on either side are handled. If two accounts share all three values, the first one in grid order wins, which is still a row the user would accept.

For a delete, the sensible target is the row that was next to the deleted one. I read the neighbour from the grid's Items collection, not from ItemsSource. A header click sorts the grid's own view, and ItemsSource keeps its old order until the next ApplySearchFilters, so only Items reflects what the user sees. The neighbour is the next row, or the previous one when the deleted row was last. With fewer than two rows there is no neighbour and nothing gets selected. If the user answers No, SelectAfterRefresh stays empty and the refresh falls back to the current selection. The same account is then selected again.

The selecting helper walks Items with OfType, sets SelectedItem, and calls ScrollIntoView so a reselected row far down a long list is actually visible. It skips NothingToShowTechPassword. That blank row holds default values, so an id or content test could otherwise land on it. For the same reason, the helper that reads the current selection treats the placeholder as no selection. It also uses a null-conditional on the grid, because RefreshAccountInfo does not otherwise guard against the grid field being null the way ApplySearchFilters does.

I considered putting the restore inside ApplySearchFilters so that typing in the search box would keep the selection too. I decided against it. Setting SelectedItem raises SelectionChanged, which runs UpdateSelectedRowDependents. ApplySearchFilters already calls that method itself. When the selected row is revealed, each call posts a "view" usage, so every keystroke would post twice. In RefreshAccountInfo that cannot happen: the rebuilt rows probably start with IsPasswordShown false, so reselecting one posts nothing. Its password stays hidden until the passphrase is confirmed again, which is what the current code does after a refresh anyway.

I also considered passing the row to reselect as a parameter. RefreshAccountInfo is an override with a fixed signature and other callers, so a field that is read and cleared inside the method is the least intrusive option. The existing call sites in UploadPassword and DeletePassword stay exactly as they are.

One edge case is a current search that hides the row to reselect. The matcher then finds nothing and the grid is left without a selection, the same as today. I leave that alone on purpose. Clearing the user's search text on their behalf would be a surprise. An upload that fails is another: UploadPassword still refreshes. For an edit, the unchanged account is selected again. For an add, nothing matches and nothing is selected. A failed delete leaves the deleted row in place, but the neighbour is still selected. That is slightly odd, but harmless.

Here is an example. The grid is sorted by Name and shows A with id 1, B with id 2 and C with id 3. B is selected and the user saves a new description. Today the refreshed grid shows A, B and C with nothing selected, and Send, Copy and Change are disabled. With the new code, B is selected and scrolled into view, and the username buttons come back on. The password buttons come back too if B has a password. If the user instead deletes B, C becomes selected. If they delete C, B becomes selected, because C was last.

Nothing a caller relies on changes. RefreshAccountInfo keeps its signature and still returns early for a hidden tab. The handlers keep their names, and the delete and edit paths still act on SelectedItem exactly as before. The comment above DeletePassword gains a clause about where the selection goes. No other comment becomes false.

A test should pin down several behaviours. A plain refresh keeps the row with the same TechPasswordId selected. A confirmed delete moves the selection to the next row, or to the previous one for the last row. Declining a delete keeps the same row. An added account is selected by Name, Site and UserName. A row hidden by the search text leaves nothing selected. A refresh that returns early for a hidden tab does not apply its pending choice to the next refresh.

@@ -48,6 +48,12 @@
         /// </summary>
         private List<Unencrypted.UnencryptedTechAccount> UnfilteredTechPassword = new List<Unencrypted.UnencryptedTechAccount>();
         /// <summary>
+        /// Picks the row to select after the next refresh. A refresh builds new row objects, so
+        /// this is a test against the new rows rather than a reference; edit, add and delete set it,
+        /// and RefreshAccountInfo clears it whether or not it gets as far as using it.
+        /// </summary>
+        private Func<Unencrypted.UnencryptedTechAccount, bool> SelectAfterRefresh;
+        /// <summary>
         /// One-shot timer that clears the status text; at most one is kept, and ClearMessage
         /// compares against it so that a replaced timer's callback does nothing.
         /// </summary>
@@ -180,6 +186,10 @@
             MainWindow.LogMessage(string.Format("Run: TechPasswordsControl.RefreshAccountInfo {0}", DateTime.Now.ToLocalTime()), BasicLogger.LogLevels.Unspecified);
             try
             {
+                // Taken before the early return so a pending choice never outlives this call; without
+                // one, the account selected now is looked up again by its id.
+                Func<Unencrypted.UnencryptedTechAccount, bool> reselect = this.SelectAfterRefresh ?? MatchById(this.GetSelectedAccount());
+                this.SelectAfterRefresh = null;
                 // A hidden tab keeps its old rows unless the caller passes alwaysRefresh.
                 if (!alwaysRefresh && !this.IsVisible)//We use this flag to know if it should refresh the window.
                     return;
@@ -187,6 +197,9 @@
                 // Replaces the whole master list, then re-sorts and re-filters it for the grid.
                 this.UnfilteredTechPassword = Unencrypted.UnencryptedTechAccount.FromRestData(this.LoadPasswords()).ToList();
                 this.ApplySearchFilters();
+                // The new rows are different objects, so the old selection is gone; select the
+                // matching one, if the current search still shows it.
+                this.SelectMatchingRow(reselect);
 
                 // The status label is shared with SetMessage, so a later status message overwrites
                 // this cached-data notice.
@@ -437,6 +450,68 @@
             this.MenuItemChangePassword.IsEnabled = this.IsOnline;
         }
 
+        /// <summary>
+        /// Returns the selected account, treating the blank placeholder row as no selection.
+        /// </summary>
+        private Unencrypted.UnencryptedTechAccount GetSelectedAccount()
+        {
+            Unencrypted.UnencryptedTechAccount selected = this.DataGridUsernamesPasswords?.SelectedItem as Unencrypted.UnencryptedTechAccount;
+            return ReferenceEquals(selected, NothingToShowTechPassword) ? null : selected;
+        }
+
+        /// <summary>
+        /// Builds a test that finds the same account among freshly loaded rows by its id.
+        /// </summary>
+        private static Func<Unencrypted.UnencryptedTechAccount, bool> MatchById(Unencrypted.UnencryptedTechAccount account)
+        {
+            if (account == null)
+                return null;
+            object id = account.TechPasswordId;
+            return utp => object.Equals(utp.TechPasswordId, id);
+        }
+
+        /// <summary>
+        /// Builds a test for an account that has no server id yet, matching name, site and user name.
+        /// </summary>
+        private static Func<Unencrypted.UnencryptedTechAccount, bool> MatchByContent(Unencrypted.UnencryptedTechAccount account)
+        {
+            if (account == null)
+                return null;
+            object name = account.Name;
+            object site = account.Site;
+            object userName = account.UserName;
+            return utp => object.Equals(utp.Name, name) && object.Equals(utp.Site, site) && object.Equals(utp.UserName, userName);
+        }
+
+        /// <summary>
+        /// Returns the grid row after the given one, or the one before it when it is last, in the
+        /// order the grid shows; null when there is no other row.
+        /// </summary>
+        private Unencrypted.UnencryptedTechAccount NeighbourOf(Unencrypted.UnencryptedTechAccount account)
+        {
+            ItemCollection rows = this.DataGridUsernamesPasswords.Items;
+            int index = rows.IndexOf(account);
+            if (index < 0 || rows.Count < 2)
+                return null;
+            return rows[index + 1 < rows.Count ? index + 1 : index - 1] as Unencrypted.UnencryptedTechAccount;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first shown row the test accepts, never the placeholder.
+        /// Returns false and leaves the selection alone when no row matches.
+        /// </summary>
+        private bool SelectMatchingRow(Func<Unencrypted.UnencryptedTechAccount, bool> match)
+        {
+            if (match == null || this.DataGridUsernamesPasswords == null)
+                return false;
+            Unencrypted.UnencryptedTechAccount found = this.DataGridUsernamesPasswords.Items.OfType<Unencrypted.UnencryptedTechAccount>().FirstOrDefault(utp => !ReferenceEquals(utp, NothingToShowTechPassword) && match(utp));
+            if (found == null)
+                return false;
+            this.DataGridUsernamesPasswords.SelectedItem = found;
+            this.DataGridUsernamesPasswords.ScrollIntoView(found);
+            return true;
+        }
+
         private void ClearSearch()
         {
             this.TextBoxSearch.Clear();
@@ -489,7 +564,8 @@
 
         /// <summary>
         /// The delete request is signed with a wrapper built from both keys. The list is refreshed
-        /// whether the user confirmed or not.
+        /// whether the user confirmed or not; after a delete the neighbouring row is selected,
+        /// otherwise the same account stays selected.
         /// </summary>
         private void DeletePassword()
         {
@@ -499,6 +575,8 @@
                 {
                     Telreria.RSA rsa = new Telreria.RSA() { PublicKey = this.MainWindow.Keys.PublicKey, PrivateKey = this.MainWindow.Keys.PrivateKey };
                     this.MainWindow.CentralHost.tech.DeleteTechPassword(utp.TechPasswordId, new SimpleRSAWrapper(rsa));
+                    // The deleted row will be gone, so move to the row that was next to it.
+                    this.SelectAfterRefresh = MatchById(this.NeighbourOf(utp));
                 }
                 this.RefreshAccountInfo();
             }
@@ -537,7 +615,11 @@
             EditPassword editTechPassword = new EditPassword(utp);
             bool? value = editTechPassword.ShowDialog();
             if (value == true)
+            {
+                // The edited account keeps its id, so the refresh after the upload selects it again.
+                this.SelectAfterRefresh = MatchById(utp);
                 this.UploadPassword(editTechPassword.EditedAccount);
+            }
         }
 
         //Need to create new account
@@ -549,6 +631,8 @@
             var result = editTechPassword.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                // The new account has no server id yet, so the refresh finds it by its contents.
+                this.SelectAfterRefresh = MatchByContent(editTechPassword.EditedAccount);
                 this.UploadPassword(editTechPassword.EditedAccount);
             }
         }
